The maintenance list only displays correctly when every record is complete and its id list ends with a semicolon. If the first or second column of a row is empty, binding that row throws and the page fails. In the third column, a list such as "17" or "3;17" without the closing semicolon looks up the wrong person, because the last digit is lost, and an empty entry in the list throws. Empty cells should simply stay empty, every id in the list should resolve to its own name whether or not a semicolon follows it, and empty entries should be skipped. Complete records must look the same as today.

The row handler reads the text of the first three cells of each data row and swaps ids for names. The first two cells go straight into Convert.ToInt32 and on to GetCarName and GetCarmtypeName. The third is guarded, shortened by one character, split on semicolons and looked up entry by entry through GetEmployeeName. Both halves make assumptions about the stored data that the code itself gives reason to doubt.

The first assumption is that the first two cells always hold a number. The comment above the third cell's guard says an empty field is rendered as "&nbsp;", and the guard checks for exactly that. The first two cells have no such check. If a record has no value in the first column, the text is "&nbsp;", Convert.ToInt32 throws a FormatException, and since nothing in the handler catches it, one incomplete record probably takes the whole list down rather than just its own row.

The second assumption is that the id list always ends with a semicolon. The code calls Substring(0, Length - 1) without looking at what it cuts off. For "3;7;" this is right: it becomes "3;7", splits into "3" and "7", and yields the two names. For "3;17" it cuts the 7, leaving "3;1", and the cell shows the name for id 1 instead of 17. That is worse than a crash, because the grid looks fine while naming the wrong person.

Other shapes of the same list fail loudly. A lone "3" is cut to an empty string, Split returns one empty entry, and Convert.ToInt32 throws on it. "3;7" becomes "3;", which also leaves an empty last entry and throws. "3;;7;" throws on the gap in the middle. The first two of these come from the same cause: the closing semicolon is treated as a fixed position to cut rather than as a separator that may have nothing after it.

For the list, I drop the blind cut and let the split deal with the semicolon. Splitting "3;7;" directly gives "3", "7" and an empty string, and the loop skips any entry that is empty once trimmed. The result is still the two names with a semicolon between them. "3;17" now gives 3 and 17, "17" gives 17, and "3;;7;" gives 3 and 7. Checking whether the last character is a semicolon before cutting would repair "3;17" as well, but it would leave the gap in the middle throwing, so skipping empty entries is the better single rule.

For the first two cells, I apply the test the third cell already relies on, moved into a small private method so that all three cells share one notion of empty. It treats "&nbsp;" and whitespace-only text as empty. An empty cell is not looked up at all and keeps the text it was rendered with. I prefer that to passing 0 to GetCarName or GetCarmtypeName: what those return for an id that does not exist is not something this handler should depend on, and they may query for it. The test also has to come before the list is split, because "&nbsp;" itself contains a semicolon and would otherwise yield an entry that is not a number.

I keep the way the names are joined. Each name is still followed by a semicolon and the final one is trimmed off, so a person whose name comes back empty still leaves the same gap between semicolons as today. The arguments to GetEmployeeName are also the same, as is the order of the lookups. For a complete record with a properly closed list, the three cells end up with the same text as before.

One case deserves a decision: a list that is only separators, such as ";". Today it is cut to an empty string and throws. Now no entry survives, the method returns an empty string and the cell is blank, which is the honest result for a list without ids. I leave text that is neither empty nor a number alone. Something like "3;abc;" still throws in Convert.ToInt32, because that points to damaged data, and hiding it would be a different decision from tolerating a missing value.

The introductory comment describes the replacement without exceptions, so it needs a sentence saying that empty cells stay as they are and empty entries are skipped. The old comment explaining the dropped final character would be false, so the explanation of the list's format moves to the new method and now says that the closing semicolon is optional.

A test should bind rows with known lookups and pin down these third-cell values: "3;7;" and "3;7" give the same two names, "3;17" gives the name for 17 and never the one for 1, "17" gives one name, and ";" gives a blank cell. It should also bind a row with an empty first cell and a filled second one, and the reverse, and confirm that the filled cell is still converted while the empty one keeps "&nbsp;".

@@ -2,7 +2,8 @@
  * Shows maintenance records in a grid, newest Sid first. When the page is first requested with a
  * Sid value, it deletes that record before binding and shows an alert if the delete succeeds.
  * During row binding, the ids in the first two cells are replaced by names, and so is the
- * semicolon-separated id list in the third.
+ * semicolon-separated id list in the third. An empty cell is left as it is, and empty entries in
+ * the list are skipped.
  */
 using System;
 using System.Data;
@@ -66,6 +67,13 @@
         fBll.Close(); fBll.Dispose();
         RecordCount = fTable.Rows.Count;
     }
+
+    // An empty field is rendered as "&nbsp;".
+    private bool IsEmptyCell(string text)
+    {
+        return text == "&nbsp;" || text.Trim().Length == 0;
+    }
+
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         GridView1.PageIndex = e.NewPageIndex;
@@ -74,33 +82,46 @@
         BindCat();
 
     }
+
+    // Turns "3;7;" into "name3;name7". The closing semicolon is optional, and empty entries are
+    // skipped.
+    private string GetTuserNames(string tuserarr)
+    {
+        string tuser = "";
+        foreach (string s in tuserarr.Split(';'))
+        {
+            if (s.Trim().Length > 0)
+            {
+                tuser = tuser + GetEmployeeName(0, Convert.ToInt32(s), 2) + ";";
+            }
+        }
+        if (tuser.Length > 0)
+        {
+            tuser = tuser.Substring(0, tuser.Length - 1);
+        }
+        return tuser;
+    }
+
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         // Header and footer rows have RowIndex -1, so only data rows are converted.
         if (e.Row.RowIndex > -1)
         {
-            string carname = GetCarName(Convert.ToInt32(e.Row.Cells[0].Text));
-            string Carmtype = GetCarmtypeName(Convert.ToInt32(e.Row.Cells[1].Text));
+            string cartext = e.Row.Cells[0].Text;
+            string typetext = e.Row.Cells[1].Text;
             string tuserarr = e.Row.Cells[2].Text;
-            e.Row.Cells[0].Text = carname;
-            e.Row.Cells[1].Text = Carmtype;
-            // An empty field is rendered as "&nbsp;".
-            if (tuserarr.Length > 0 && tuserarr != "&nbsp;")
+            // Only cells that hold something are converted; an empty one stays as rendered.
+            if (!IsEmptyCell(cartext))
             {
-                // Drops the final character before splitting, e.g. "3;7;" becomes "3;7", then
-                // ["3","7"], then "name3;name7".
-                tuserarr = tuserarr.Substring(0, tuserarr.Length - 1);
-                string[] temparr = tuserarr.Split(';');
-                string tuser = "";
-                foreach (string s in temparr)
-                {
-                    tuser = tuser + GetEmployeeName(0, Convert.ToInt32(s), 2) + ";";
-                }
-                if (tuser.Length > 0)
-                {
-                    tuser = tuser.Substring(0, tuser.Length - 1);
-                }
-                e.Row.Cells[2].Text = tuser;
+                e.Row.Cells[0].Text = GetCarName(Convert.ToInt32(cartext));
+            }
+            if (!IsEmptyCell(typetext))
+            {
+                e.Row.Cells[1].Text = GetCarmtypeName(Convert.ToInt32(typetext));
+            }
+            if (!IsEmptyCell(tuserarr))
+            {
+                e.Row.Cells[2].Text = GetTuserNames(tuserarr);
             }
         }
     }
